The record test's name promises that new recordings are retried, yet it only ever runs the worker once. Nothing checks that a recording missing on one pass is picked up when it turns up before the next. The archive test has the same gap: a meeting whose files are not in the store yet is checked once and then forgotten. Please cover the following pass for both workers. The late recording should be handled like one found at once, a meeting still without files should stay as it is, and meetings already settled should not change or be logged again.

The record test is called RecordService_PublishesFoundRecordings_MarksOldOnesNotRecorded_RetriesNewOnes, and the last part of that name is the one it does not earn. It seeds 101, 102 and 103, publishes only rec-101, awaits RunAsync, and finishes by asserting that session 103 has no log. That shows a recent upload error is not written off in the log on the first pass. It does not show that the worker ever comes back to it.

The archive test stops at a similar point. It seeds 201 and 202 as Uploaded, publishes only arc-201 to the store, and ends up asserting that 202 still has Transfer false and the Uploaded status. A worker that looked at each meeting once and never again would satisfy that check just as well as one that waits for the files.

This matters because these steps are meant to run repeatedly, as the class summary says with its mention of the host's loop. A recording that is processed late is the ordinary reason for a retry to exist. If a change to a worker's selection dropped the waiting meetings, lessons would silently stay without a recording and these two tests would remain green.

I want the second pass inside the two existing tests rather than in new ones. The interesting state is exactly what the first pass leaves behind, and both tests already build it. Separate tests would have to repeat the seeding and the first run. It also keeps the number ranges as they are: the extra rows are 104 and 203, next to the ones each test already owns, so the fixture can still be shared in any order.

Simply publishing the missing recording and running again would prove the retry, but it would leave no waiting meeting to compare with. A worker that promoted every pending meeting on its second visit would pass. So I seed one more meeting in each test that never gets a recording: 104 as a recent UploadError, and 203 as Uploaded from yesterday. The comment above the record seeding talks of three cases, so it has to be rewritten to describe four and to say which one is published later.

There is a trap in reading the results. Both tests hold contexts open with using var until the method ends, and Entity Framework returns an entity a context already tracks with the values it first loaded. The archive test loads 202 through db before the second pass, so asking that same db again would show Transfer false whatever the worker had done. AsNoTracking on each query would avoid this, but it is easy to forget in one place and the failure would look like a worker bug.

I therefore put the later reads behind a small private method that opens a fresh TDb context, includes VClass and returns the meeting. The entity is usable after the context is disposed because VClass is loaded with it. A second one does the same for LiveDb and returns a session's log types in order, which also keeps the repeated Where, Select and OrderBy chain out of the new assertions. The existing first-pass assertions stay as they are, since they read each row for the first time and nothing about them is wrong.

For the record worker, take 103. Under the present lines its story ends with an empty log after one run. Under the new ones rec-103 is published with a start of 11:00 on 2 March 2026 and a length of 20 minutes, the worker runs again, and the meeting must be Uploaded with DurationRecord 20 and Ready true. Its VClass must have status 3 and the playback address that ends in rec-103?meetingId=rec-103. I choose 20 rather than the 45 used for rec-101 so that a value taken from the wrong recording shows up.

For the archive worker, take 202. Today the last word on it is the pair false and Uploaded. With the second pass, arc-202 arrives in the store with 25 minutes, and the test expects Transfer true, status 9, the store address for arc-202 in TransferUrl and 25 in DurationRecord. The VClass must carry status 3 and that same address. Again 25 differs from the 30 minutes of arc-201.

The log entries deserve a precise check. For 103 and 202 I ask for exactly one entry of the expected type, Record.Published and Session.Transfered, the latter spelled as the code has it. I do not pin the whole list for them, because a session that began as an upload error, or one that came through the sync, may well have other entries that are not this test's business. For 202 I also assert before the second run that the transfer entry is absent, so the later one can only come from that run.

The meetings that stay without files are checked at the end, after both passes. 104 must still be UploadError with an empty log, and 203 must still have Transfer false and Uploaded, with no transfer entry. Since the log only grows, an empty list after the second pass also covers the first. 104 is dated now, so it is as recent on the second pass as on the first, and the test does not depend on how long the worker is willing to wait.

The settled meetings are the other half of a repeated run. 101 must keep Uploaded and its 45 minutes, and 102 must keep the status it had after the first pass. Their log lists must be the same ones the first pass is already held to: Record.Published and Session.Ended for 101, and Record.NotRecorded alone for 102. In the archive test, 201 must keep its address, status and 30 minutes and have a single transfer entry. Without this, a worker that handled every meeting on every loop would fill the session log unnoticed.

These expectations rest on the workers selecting meetings by their status, which is probably how they do it, since the first pass changes the status of everything it settles. It still has to be confirmed against the two workers. If one of them logged a settled meeting twice, I would regard that as a defect in the worker and not as a reason to relax the assertion.

The extra archive row has to be created before SyncAllAsync runs, so that its session is brought over together with the others. Seeding 203 right after 202 gives that order, and 202 itself already has its session by the time its files arrive, so no second sync is needed. Finally, the opening comment says that each test makes one run of a worker, and the class summary says the same. Both become incomplete for these two tests, so both need to mention the second pass.

@@ -1,6 +1,8 @@
 /*
  * Seeds rows and recording files in the shared WorkerHost, runs one RunAsync of a worker, and
- * checks what it left in TDb, LiveDb and the files folder. Each test keeps its own MId range and
+ * checks what it left in TDb, LiveDb and the files folder. The record and archive tests then
+ * publish a recording that was missing and run the worker a second time, to check what the next
+ * pass makes of it. Each test keeps its own MId range and
  * recording ids, so the tests can share the fixture in any order. LiveService's test depends on
  * the meteor meeting live-1 that WorkerHost inserts.
  */
@@ -10,7 +12,10 @@
 
 namespace Velvidor.Tests.LiveManage;
 
-/// <summary>One run of each worker's step on its own rows and files (WorkerHost), as the host's loop runs it.</summary>
+/// <summary>
+/// Each worker's step on its own rows and files (WorkerHost), as the host's loop runs it: once, and
+/// a second time for the workers that wait for a recording to turn up.
+/// </summary>
 [Collection(nameof(WorkerCollection))]
 public class WorkerStepTests(WorkerHost host)
 {
@@ -29,15 +34,35 @@
         </recording>
         """;
 
+    /// <summary>
+    /// Reads one meeting and its VClass as they are stored now. The checks after a second run read
+    /// through here, because a context that has loaded the row before gives it back with the values
+    /// of that first read.
+    /// </summary>
+    private BbbMeeting Stored(int mid)
+    {
+        using var db = host.TDb();
+        return db.BbbMeeting.Include(i => i.VClass).Single(t => t.MId == mid);
+    }
+
+    /// <summary>Lists the log types one session has by now, in alphabetical order.</summary>
+    private List<string> Logs(int sessionId)
+    {
+        using var live = host.LiveDb();
+        return live.SessionLog.Where(l => l.SessionId == sessionId).Select(l => l.LogType).OrderBy(t => t).ToList();
+    }
+
     [Fact]
     public async Task RecordService_PublishesFoundRecordings_MarksOldOnesNotRecorded_RetriesNewOnes()
     {
         var start = new DateTime(2026, 3, 2, 9, 0, 0);
-        // One run covers three cases: 101 ended ten days ago with a recording published on the
-        // server, 102 ended ten days ago with none, and 103 is a recent upload error with none.
+        // The first run covers three cases: 101 ended ten days ago with a recording published on
+        // the server, 102 ended ten days ago with none, and 103 and 104 are recent upload errors
+        // with none. The recording of 103 is published before the second run, that of 104 never.
         var published = host.Meeting(101, "rec-101", BbbMeeting.State.Ended, DateTime.Now.AddDays(-10));
         var none = host.Meeting(102, "rec-102", BbbMeeting.State.Ended, DateTime.Now.AddDays(-10));
         var waiting = host.Meeting(103, "rec-103", BbbMeeting.State.UploadError, DateTime.Now);
+        host.Meeting(104, "rec-104", BbbMeeting.State.UploadError, DateTime.Now);
         host.Published("bbb", "rec-101", start, 45);
 
         await host.Worker<RecordService>().RunAsync();
@@ -62,6 +87,28 @@
         Assert.Equal(["Record.Published", "Session.Ended"], live.SessionLog.Where(l => l.SessionId == 101).Select(l => l.LogType).OrderBy(t => t).ToList());
         Assert.Equal(["Record.NotRecorded"], live.SessionLog.Where(l => l.SessionId == 102).Select(l => l.LogType).ToList());
         Assert.Empty(live.SessionLog.Where(l => l.SessionId == 103));
+
+        // The recording of 103 turns up on the server between two runs.
+        host.Published("bbb", "rec-103", start.AddHours(2), 20);
+
+        await host.Worker<RecordService>().RunAsync();
+
+        // The second run publishes 103 as the first one did 101, with the 20 minutes of its own
+        // metadata and its own playback address.
+        var late = Stored(103);
+        Assert.Equal((BbbMeeting.State.Uploaded, 20, true), (late.Status, late.DurationRecord, late.Ready));
+        Assert.Equal((3, $"{host.BbbUrl}/playback/presentation/2.3/rec-103?meetingId=rec-103"), (late.VClass.Status, late.VClass.Url));
+        Assert.Single(Logs(103), t => t == "Record.Published");
+        // 104 still has no recording, so it goes on waiting without a log.
+        Assert.Equal(BbbMeeting.State.UploadError, Stored(104).Status);
+        Assert.Empty(Logs(104));
+        // 101 and 102 were settled by the first run: the second one neither changes nor logs them
+        // again.
+        var settled = Stored(101);
+        Assert.Equal((BbbMeeting.State.Uploaded, 45), (settled.Status, settled.DurationRecord));
+        Assert.Equal(notRecorded, Stored(102).Status.ToString());
+        Assert.Equal(["Record.Published", "Session.Ended"], Logs(101));
+        Assert.Equal(["Record.NotRecorded"], Logs(102));
     }
 
     [Fact]
@@ -69,7 +116,9 @@
     {
         var start = new DateTime(2026, 3, 3, 9, 0, 0);
         host.Meeting(201, "arc-201", BbbMeeting.State.Uploaded, DateTime.Now.AddDays(-1));
+        // The files of 202 reach the store only before the second run, those of 203 never do.
         host.Meeting(202, "arc-202", BbbMeeting.State.Uploaded, DateTime.Now.AddDays(-1));
+        host.Meeting(203, "arc-203", BbbMeeting.State.Uploaded, DateTime.Now.AddDays(-1));
         host.Published("store", "arc-201", start, 30);
         // The live and record workers have brought the sessions over to LiveDb by then.
         using (var sync = host.LiveDb())
@@ -88,6 +137,29 @@
         Assert.Equal((false, BbbMeeting.State.Uploaded), (missing.Transfer, missing.Status));
         using var live = host.LiveDb();
         Assert.Contains(live.SessionLog, l => l.SessionId == 201 && l.LogType == "Session.Transfered");
+        Assert.DoesNotContain("Session.Transfered", Logs(202));
+
+        // The files of 202 reach the store between two runs.
+        host.Published("store", "arc-202", start.AddHours(2), 25);
+
+        await host.Worker<ArchiveService>().RunAsync();
+
+        // The second run transfers 202 as the first one did 201, with its own address and the 25
+        // minutes of its own metadata.
+        var late = Stored(202);
+        var lateUrl = $"{host.StoreUrl}/playback/presentation/2.3/arc-202";
+        Assert.Equal((true, 9, lateUrl, 25), (late.Transfer, late.Status, late.TransferUrl, late.DurationRecord));
+        Assert.Equal((3, lateUrl), (late.VClass.Status, late.VClass.Url));
+        Assert.Single(Logs(202), t => t == "Session.Transfered");
+        // 203 still has no files in the store, so it keeps Uploaded.
+        var waiting = Stored(203);
+        Assert.Equal((false, BbbMeeting.State.Uploaded), (waiting.Transfer, waiting.Status));
+        Assert.DoesNotContain("Session.Transfered", Logs(203));
+        // 201 was transferred by the first run: the second one neither changes it nor logs it
+        // again.
+        var settled = Stored(201);
+        Assert.Equal((true, 9, url, 30), (settled.Transfer, settled.Status, settled.TransferUrl, settled.DurationRecord));
+        Assert.Single(Logs(201), t => t == "Session.Transfered");
     }
 
     [Fact]
